The grid conversion turns the row and column of each cell range into positions in the RealValues list of the grid's Data node. If that list already holds a number, the conversion ignores it and appends a second RealValue with the same number. Grids that arrive with real values therefore grow needless duplicates.

Callers should be able to ask for existing entries to be used when they hold the same number, and for entries to be appended only for numbers that are missing. Callers who do not ask for this must get exactly today's document.

The conversion takes the row and column at the front of a CellRangeItem and replaces them with 1-based positions in the RealValues list. The lookup that decides whether a number already has a position is dictIndexMapping, built fresh for each Data node. A miss in TryGetValue creates a RealValue element, writes the number as text and appends it to xRealValues.

The gap is in how that dictionary starts. It is always empty, even when xRealValues already has children. The child count after appending is used as the position, so existing children do push new entries further back, but nobody looks at what those children say. The conversion therefore knows how many values are there, yet not which ones, and a number that is already in the list is written again.

Take a Data node whose RealValues list holds 5 and 0.5, with one cell range reading 5|3. Today the row misses in the empty dictionary, a second 5 is appended as the third child, and then 3 is appended as the fourth. The range becomes 3|4 and the list is 5, 0.5, 5, 3. With reuse requested, the dictionary starts with 5 at position 1, so the row resolves without appending, and 3 is appended as the third child. The range becomes 1|3 and the list is 5, 0.5, 3.

I make this a choice and do not simply switch it on. The converter is called with the parent, the document and the platform, and that call has to keep producing the document it produces now. There is also a real reason for caution: an entry that is already in the list probably belongs to some other property of the grid, and pointing a row index at it means both now depend on one value. Whether that is acceptable is for the caller to say, so the default stays at appending.

The setting lives on the converter as a boolean property, next to Parent, Document and Platform, and that fits how the class carries its inputs. A property alone would not be enough, because DoConvert builds the instance and starts the run itself, leaving the caller no moment to set anything. So DoConvert also gets a form with a fourth argument, and the three-argument form passes false to it. I prefer a second signature to an optional parameter, since code already compiled against the three-argument method keeps finding it.

For the matching itself, the least intrusive place is right after the dictionary is created. If the known values are entered there, the row lookup needs no new branch: a hit is a hit, whether the number came from an earlier cell range or from the list as it arrived. The alternative would be to search xRealValues on every miss, which mixes two kinds of lookup and would rescan the list for each new number. Seeding once per Data node also keeps the existing rule that row 5 and column 5 share one entry.

Positions are the part that is easy to get wrong. An appended entry takes the number of all child nodes as its position, not the number of RealValue elements. The seeding has to count the same way, so it advances its counter for every child, including a comment or any other node, and only then decides whether that child is usable. If it counted RealValue elements alone, one comment in the list would make reused and appended positions disagree within the same grid. Whether comments ever occur there I do not know, but agreeing costs nothing.

Next is deciding which entries match. The row is an int that is written by formatting a double, so 5 is stored as plain 5. Entries that were there before may be spelled differently, for example 5.0, so comparing text would miss some. I parse the text as a double with the invariant culture, so that the machine's regional settings do not decide whether 5.0 is understood, and accept it only if it is whole and within the int range. A value of 0.5 is skipped and not rounded, and text that is not a number is skipped too. NaN fails the comparison with its own floor, and infinity fails the range check, so neither reaches the cast to int.

A list can already contain the same number twice. The seeding keeps the first position and ignores later ones. With a list of 0.5, 5, 5 and a range of 5|5, today a further 5 is appended as the fourth child and the range becomes 4|4; with reuse it becomes 2|2 and the list stays at three entries. The later duplicate is left alone, because other references may point at its position and removing it would shift everything behind it.

One thing the option does not provide is protection against converting the same document twice. After a run the first two fields are positions, and nothing in the item says so. A second run would read 1|3 as row 1 and column 3 and look those numbers up, with or without reuse. That is so today as well, and telling the two states apart is a separate question. I state it in the comment on the new DoConvert form, so that nobody mistakes reuse for a safe rerun.

The comments need a little care too. The file header says that an entry is appended the first time a number is seen, which is no longer the whole story once reuse is on, and it speaks of a single DoConvert. Both statements are brought up to date. The remark beside the number formatting also gains a pointer to the code that reads that text back, since the two now have to agree.

Tests should pin the default first: with a list of 5 and 0.5 and a range of 5|3, the three-argument call still gives 3|4 and four entries. The same input with reuse gives 1|3 and three entries. Beyond that I would cover the duplicate list, an entry spelled 5.0, a fractional entry that must not match, a comment ahead of the matching entry to fix the counting, and an empty list, where both modes must give the same document.

@@ -3,11 +3,14 @@
  * during the Resource2012 conversion. For each ERTGrid property sheet Data node, it ensures there
  * is a RealValues child. It then rewrites every CellRangeItem so that its first two '|' fields,
  * row and column, become 1-based positions in that RealValues list. A RealValue entry is appended
- * the first time a given number is seen. The static DoConvert builds an instance and runs it. The
- * document is changed in place and not saved here, and Parent and Platform are only stored.
+ * the first time a given number is seen. With ReuseRealValues set, a number that the list already
+ * holds is mapped to the existing entry instead. The static DoConvert methods build an instance and
+ * run it. The document is changed in place and not saved here, and Parent and Platform are only
+ * stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Common.Contracts.Conversion;
@@ -23,11 +26,30 @@
         public PlatformType Platform { get; set; }
 
         /// <summary>
+        /// When true, a row or column number that the RealValues list already holds is mapped to that
+        /// entry, and no second RealValue is appended for it. When false (the default), entries that
+        /// were in the list before the conversion are never matched.
+        /// </summary>
+        public bool ReuseRealValues { get; set; }
+
+        /// <summary>
         /// This function converts during Resource2012 to Resource2022 and later.
         /// </summary>
         public static void DoConvert(object parent, XmlDocument xmlDoc, PlatformType ePlatform)
         {
+            DoConvert(parent, xmlDoc, ePlatform, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but the caller chooses whether RealValue entries that are already in the
+        /// document are reused for equal row and column numbers (see ReuseRealValues).
+        /// This does not make a second run safe: cell ranges that were already converted are not
+        /// recognized, and their indexes would be read as row and column numbers.
+        /// </summary>
+        public static void DoConvert(object parent, XmlDocument xmlDoc, PlatformType ePlatform, bool bReuseRealValues)
+        {
             JVGridControlConverter convertGridControl = new JVGridControlConverter(parent, xmlDoc, ePlatform);
+            convertGridControl.ReuseRealValues = bReuseRealValues;
             convertGridControl.Convert();
         }
 
@@ -72,6 +94,11 @@
                 // map to the same RealValue entry.
                 Dictionary<int, int> dictIndexMapping = new Dictionary<int, int>();
 
+                // Existing entries are matched only on request, because a reused entry may also be
+                // referenced from elsewhere in the grid.
+                if (ReuseRealValues)
+                    AddExistingRealValues(xRealValues, dictIndexMapping);
+
                 // First fetch a complete mapping float index to string index, which also defines the order
                 foreach (XmlNode xItem in ertGridDataItem.SelectNodes(ResXML.CELLRANGEITEMS + "/" + ResXML.CELLRANGEITEM))
                 {
@@ -84,6 +111,7 @@
                         {
                             XmlNode xRealValue = Document.CreateElement(ResXML.REALVALUE);
                             // Formatting the double gives plain text such as "5" for row 5.
+                            // AddExistingRealValues has to be able to read this text back.
                             xRealValue.InnerText = string.Format("{0}", (double)nRow); // Row as float!
                             xRealValues.AppendChild(xRealValue);
                             // The child count right after appending is the 1-based position of the
@@ -117,5 +145,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enters the whole numbers that a RealValues list already holds into the index mapping,
+        /// each with its 1-based position. The list itself is not changed.
+        /// </summary>
+        private static void AddExistingRealValues(XmlNode xRealValues, Dictionary<int, int> dictIndexMapping)
+        {
+            int nPosition = 0;
+            foreach (XmlNode xChild in xRealValues.ChildNodes)
+            {
+                // Every child counts, whatever its kind, because the position of an appended entry
+                // is taken from the count of all children too.
+                nPosition++;
+
+                if (xChild.Name != ResXML.REALVALUE)
+                    continue;
+
+                if (!double.TryParse(xChild.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out double dValue))
+                    continue;
+
+                // Rows and columns are integers, so fractions and values out of range never match.
+                // NaN is dropped here as well, since it is not equal to itself.
+                if ((dValue < int.MinValue) || (dValue > int.MaxValue) || (dValue != Math.Floor(dValue)))
+                    continue;
+
+                // The first of several equal entries wins.
+                int nValue = (int)dValue;
+                if (!dictIndexMapping.ContainsKey(nValue))
+                    dictIndexMapping[nValue] = nPosition;
+            }
+        }
     }
 }
